Clicking the button of an unfinished army-flag task closes the activity panel before it is known whether the jump leads anywhere. When the jump type opens nothing, or the player's level is below the required one, the player loses the panel and gets at most a short tip, then has to find the activity again. The panel should close only when the click really opens another screen, and stay open otherwise. Tips, opened screens and the button's enabled state should stay as they are, and the button and the panel should always agree on which jumps are available.

The click handler for an unfinished task takes the jump type out of detail1List, using a task index that counts from one. Once that index passes the bounds check, the first thing it does is call Close on ArmyFlagActivityMediator. Only after that does it parse the entry and switch on it. The comment above the call admits as much: the panel closes for every type that passes the index check, including the types that open nothing.

So the cause is one of order. Closing the panel is half of a navigation, and the other half may never happen. The decision about whether there is a destination is made inside the switch, by which time the panel is already gone. Nothing in the handler brings it back, so the player is left on whatever lies beneath.

There are two ways to end up there. The first is a type without a screen behind it. The second is a level-gated type, where the screen opens only if a current role exists and its level is at least the configured open level; otherwise a three-second tip appears. A tip that says the feature is not available yet makes most sense while the player still has the task in front of them.

Take a detail list of "17;18;50" and a StrategicsOpenPlayerLevel of 30, with a role at level 20. For the second task the entry is "18". Today the handler closes the panel, enters case 18, finds 20 below 30 and shows the tip. With the change it asks first whether type 18 can open, gets false, leaves the panel alone, and then enters the same case and shows the same tip. At level 30 the answer is true, so the panel closes and the strategics screen opens, just as now.

For the third task in that list the entry is 50, which no gate or screen knows about. Today the panel closes and nothing replaces it. With the change the question falls through to the default answer, false, and the panel stays. The switch still runs on the same number afterwards, so whatever it does for an unknown type, probably no more than writing a log line, is unaffected.

I should be honest about how often this is hit. UpdateUI(TaskMessageVo) disables the button for the gated types when the level is too low, so a freshly refreshed view probably blocks most of these clicks. But the button reflects the moment of the last refresh, and it reads its types from details while the click reads detail1List. Those two probably come from the same configuration, yet the handler should not close a panel on the strength of that assumption.

The smallest repair would be to move the Close call into each branch that opens something. I decide against it because there are many such branches, and every future jump type would have to remember the call. Forgetting it would leave the activity panel stacked with the new screen. One decision made before the switch keeps the closing in a single spot and is easier to read.

Closing after the switch, depending on whether something opened, is another possibility. That would reverse the present order, in which the activity panel goes away first and the next screen opens second. I do not know whether the mediators care about that order, and it would have to be checked before relying on it. Asking the question up front lets me keep close-then-open for every successful jump.

That question needs a method of its own, which I call CanOpenJump. It takes the jump type and returns true for the ungated types 1, 2, 17, 26, 29, 32 and 33. For 18, 19, 20, 21, 22, 27, 30 and 31 it returns the result of the role and level check against the matching open level. Anything else gives false, so an unfamiliar number defaults to leaving the panel where it is.

Written that way, the method would repeat the level gates a third time, since UpdateUI(TaskMessageVo) already carries its own set for enabling the button. Three copies that have to agree are worse than two. The button branches do nothing except turn a gate into SetEnable(true) or SetEnable(false), so I let them pass the result of CanOpenJump straight to SetEnable. Then the button and the panel cannot drift apart.

The gates I put in the method have to match the ones they replace exactly. Types 19 and 20 share EquipOpenPlayerLevel, and 30 and 31 share InstanceOpenPlayerLevel; the others each have their own. The comparison stays greater-or-equal, so a role exactly at the open level passes, and a missing current role still counts as not allowed. I return the comparisons directly rather than holding the level in a local, which avoids assuming its numeric type.

I leave the level conditions inside the click switch in place. They choose between opening the screen and showing a tip, and the tip belongs next to the screen it refers to. That does mean two places still know the gates, so the comment in case 18, which today only warns that UpdateUI must follow any change, needs to point at CanOpenJump too. The comment above the close also becomes false and has to say the new rule.

Parsing the entry before the close is a slight shift in order, but GameUtil.IntParse only reads a string, so it should have no side effects. In UpdateUI the parsed type now goes into a local because both the switch and the shared check need it. Callers see no change in signatures: ArmyFlagActivityMediator creates these views with AddItem and calls UpdateUI with a task, an index and a position, and that call works as before.

A test should pin the panel, the screen and the tip together. With type 18 and an open level of 30, level 29 must leave the panel open and show the tip, and level 30 must close it and open the screen. Type 17 must close it at any level, and type 50 never. On the button side, each gated type should be checked just below and at its own open level, and once with no current role, to confirm the enabled state is what the separate branches give today.

@@ -94,11 +94,14 @@
 							List<string> detail1List = ArmyFlagActivityData.Ins.dicInsTaskItem_Vo[curTab][this.curActTaskVo.taskId].insideConfigVo.GetDetail1List();
 							if (detail1List.Count >= taskIndexByTaskID && taskIndexByTaskID > 0)
 							{
-								// The activity panel is closed before the jump type is read, so it
-								// closes for every type that passes the index check, including the
-								// types that open nothing.
-								MediatorManager.Ins.GetBaseMediator<ArmyFlagActivityMediator>().Close(null);
-								switch (GameUtil.IntParse(detail1List[taskIndexByTaskID - 1]))
+								// The activity panel is closed only when the jump really opens a
+								// screen. Otherwise it stays open behind any tip shown below.
+								int jumpType = GameUtil.IntParse(detail1List[taskIndexByTaskID - 1]);
+								if (this.CanOpenJump(jumpType))
+								{
+									MediatorManager.Ins.GetBaseMediator<ArmyFlagActivityMediator>().Close(null);
+								}
+								switch (jumpType)
 								{
 								case 1:
 									MediatorManager.Ins.GetBaseMediator<RechargeMediator>().Open();
@@ -119,7 +122,7 @@
 									// otherwise a three-second tip with language text 13 appears.
 									// UpdateUI(TaskMessageVo) applies the same gates to the
 									// button, so a jump type added or changed here must be changed
-									// there as well.
+									// there and in CanOpenJump as well.
 									if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.StrategicsOpenPlayerLevel)
 									{
 										MediatorManager.Ins.GetBaseMediator<StrategicsMediator>().Open();
@@ -228,6 +231,41 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when a click on this jump type opens a screen for the current role right now. Types that
+	/// open nothing, unknown types and level gates that are not reached give false.
+	/// </summary>
+	private bool CanOpenJump(int jumpType)
+	{
+		switch (jumpType)
+		{
+		case 1:
+		case 2:
+		case 17:
+		case 26:
+		case 29:
+		case 32:
+		case 33:
+			return true;
+		case 18:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.StrategicsOpenPlayerLevel;
+		case 19:
+		case 20:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.EquipOpenPlayerLevel;
+		case 21:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.GeneralOpenPlayerLevel;
+		case 22:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.GemOpenPlayerLevel;
+		case 27:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.ExpeditionOpenPlayerLevel;
+		case 30:
+		case 31:
+			return RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.InstanceOpenPlayerLevel;
+		default:
+			return false;
 		}
 	}
 
@@ -463,7 +501,8 @@
 							// level-gated types enable it only at the open level. Types 14, 16 and
 							// 28 open nothing on click, so they disable the button and show
 							// language 18.
-							switch (GameUtil.IntParse(details[taskIndexByTaskID - 1]))
+							int jumpType = GameUtil.IntParse(details[taskIndexByTaskID - 1]);
+							switch (jumpType)
 							{
 							case 1:
 								this.btn_task_state.SetEnable(true);
@@ -483,67 +522,17 @@
 								this.btn_task_state.SetEnable(true);
 								break;
 							case 18:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.StrategicsOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
-								break;
 							case 19:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.EquipOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
-								break;
 							case 20:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.EquipOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
-								break;
 							case 21:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.GeneralOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
-								break;
 							case 22:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.GemOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
+								this.btn_task_state.SetEnable(this.CanOpenJump(jumpType));
 								break;
 							case 26:
 								this.btn_task_state.SetEnable(true);
 								break;
 							case 27:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.ExpeditionOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
+								this.btn_task_state.SetEnable(this.CanOpenJump(jumpType));
 								break;
 							case 28:
 								this.btn_task_state.SetEnable(false);
@@ -553,24 +542,8 @@
 								this.btn_task_state.SetEnable(true);
 								break;
 							case 30:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.InstanceOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
-								break;
 							case 31:
-								if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= CurConfigManager.Ins.InstanceOpenPlayerLevel)
-								{
-									this.btn_task_state.SetEnable(true);
-								}
-								else
-								{
-									this.btn_task_state.SetEnable(false);
-								}
+								this.btn_task_state.SetEnable(this.CanOpenJump(jumpType));
 								break;
 							case 32:
 								this.btn_task_state.SetEnable(true);
